The equipment history cards hide data that the history row actually holds. A numbered extra row only shows when the equipment type names a label for it. If the type has no label for that slot, or no equipment type was found at all, the card drops the row's value without a trace. Technicians then miss readings that were recorded. When a row carries a value, the card should show it. If the type has no name for the slot, a plain numbered label should stand in. Rows the type names keep showing as they do now.

CreateHistoryInfoModel builds one card model per history row. The row's own values go into extrafield1 to extrafield20. Label n comes from objEquipType?.extrafieldN.AppendStringIfNotNull(" : "). Flag n comes from objEquipType?.extrafieldN.IsNotNullString() ?? false. Visibility therefore rests only on the equipment type and never on the data. A row value with no type label behind it gets a false flag, and the card template hides it. When objEquipType is null, every flag turns off and only the five fixed rows show, as the comment in the method says.

That is the gap. The history row is the record of what was captured on the job. The equipment type only supplies names. A missing or renamed slot on the type should not make recorded values disappear. A missing type is the worst case, because then all twenty values vanish.

I want a row to show when the type names the slot or when the row has a value for it. Label n should be the type's name with " : " when the type has one. Otherwise it should be a numbered fallback such as "Extra field 3 : " when the row has a value. In every other case the label stays as today's expression produces it. The last part matters because a hidden row's label is never seen, but I do not want to change any value the task does not ask for. So when neither side has anything, the label comes out exactly as before. It is null when objEquipType is null, and otherwise it is the result of AppendStringIfNotNull on the type's empty name.

There is an obvious shortcut: keep the label lines and hang a null-coalescing fallback off each one. It does not work. I do not know what AppendStringIfNotNull returns for an empty name, whether null or an empty string, so a ?? would not fire reliably. Writing the condition out forty times inline would double the size of an already repetitive initializer. Two small static helpers fit better. ExtraFieldLabel takes the type, the type's name for the slot, the row's value and the slot number. IsExtraFieldShown takes the name and the value. Every initializer line then differs from its neighbours only in its slot number, which keeps the pairing of field n, label n and flag n easy to check by eye.

I keep using IsNotNullString and AppendStringIfNotNull rather than string.IsNullOrEmpty. The current code already calls them on names that may be null: the ?. only short-circuits when objEquipType itself is null. So these extensions are the project's own test for presence and probably handle null safely. Using them keeps the new rules consistent with how the existing labels treat an empty or missing name. One thing still to check is that the row's extrafield values are strings, like the type's names. They are assigned straight into the model fields the card binds as text, so they very probably are.

The helpers must not change what they return for slots the type names. The first branch of ExtraFieldLabel returns typeLabel.AppendStringIfNotNull(" : ") whenever the name is present. A present name implies objEquipType is non-null, so this is the same string as today. In IsExtraFieldShown, the name side of the "or" is the same IsNotNullString test as today. The ?? false case is covered because a null name from a null type should test as not present.

For the fallback text I use a private const holding "Extra field ". The helper appends the slot number and " : " directly rather than going through AppendStringIfNotNull. The fallback is never empty, so there is no null case to guard, and the result stays predictable: "Extra field 7 : " for slot 7. The text is English and not localised. The fixed labels on this page probably live in the XAML, so a translation pass later would touch both places. The constant at least keeps the wording in one spot.

Here is a first example. objEquipType is null and the row has extrafield3 = "ABC123" with every other extra field null. Today isfieldenable3 is false, extrafieldlbl3 is null, and the card shows only the five fixed rows. Under the new rules isfieldenable3 is true and extrafieldlbl3 is "Extra field 3 : ", so the card shows that row next to the value. Every other slot still gets a false flag and a null label.

The second example is a type with extrafield5 = "Serial" and a row whose extrafield5 is null. Both today and after the change, isfieldenable5 is true and extrafieldlbl5 is "Serial" passed through AppendStringIfNotNull with " : ". The card keeps showing the labelled but empty row, which matters to users who rely on seeing that a field was left blank.

Other edge cases follow from the same rules. A slot where both the type and the row hold something uses the type's name. A whitespace-only name or value is treated as IsNotNullString treats it today, and I do not change that here. The method stays static and still uses no page state. Its signature is unchanged, so the Select in the history code that calls it once per row needs no change.

Three comments become false and need fixing. The file header says labels and flags are taken from the equipment type. The method summary is thin enough to gain a line on the new rule. The inner comment says labels come from the type's names and that only the five fixed rows show when the type is null. All three must describe the fallback label and the "type names it or row has it" flag. The remark that field n, label n and flag n must line up stays, because it is now even more important.

A test should pin down the two examples above. It should also cover a slot where both sides are present, to check that the type's name wins. It should cover a slot where both are absent with a non-null type, to check the flag is false and the label equals AppendStringIfNotNull on the empty name. It should cover the same with a null type, to check the label is null. Spot checks on slots 1 and 20 would catch a wrong slot number in the initializer.

@@ -1,7 +1,8 @@
 /*
  * Turns each equipment history row into a card model for the carousel, and holds a second way to
  * build the page from its XAML. CreateHistoryInfoModel copies the row's fixed fields and twenty
- * extra values, and takes the matching labels and visibility flags from the equipment type. Those
+ * extra values. Each numbered row shows when the equipment type names it or when the history row
+ * holds a value for it; a value the type does not name gets a numbered fallback label. Those
  * labels and flags are the values that LoadHistoryDetailsTemplate binds for each numbered row.
  */
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
@@ -14,6 +15,10 @@
 {
     public partial class pgShowCustEquipHistoryDetails : PopupPage
     {
+        // Label text for an extra value whose slot the equipment type does not name; the slot
+        // number and " : " follow it.
+        private const string ExtraFieldFallbackLabel = "Extra field ";
+
         /// <summary>
         /// Loads the page layout from the XAML attached to this type, then looks up the two named
         /// controls. It fills the same two fields that InitializeComponent builds in code.
@@ -29,16 +34,18 @@
 
         /// <summary>
         /// Static and uses no page state; GetEquipData calls it once per history row with the
-        /// single equipment type it loaded.
+        /// single equipment type it loaded. Recorded extra values are never hidden just because
+        /// the equipment type has no name for their slot.
         /// </summary>
         private static ShowCustEquipHistoryInfoModel CreateHistoryInfoModel(EquipHistAndInvEquipHistDetails x, EquipType objEquipType)
         {
             // Field n, label n and flag n belong together, because the card template binds
             // "extrafield" + i, "extrafieldlbl" + i and "isfieldenable" + i for i from 1 to 20.
-            // Labels come from the type's extrafield names through AppendStringIfNotNull with " :
-            // ", and flags from IsNotNullString. When objEquipType is null, the ?. chain gives
-            // null for every label and ?? false turns every flag off, so only the five fixed rows
-            // show.
+            // ExtraFieldLabel uses the type's extrafield name through AppendStringIfNotNull with
+            // " : ", falls back to a numbered label when only the row has a value, and otherwise
+            // gives what the type's name alone would (null when objEquipType is null).
+            // IsExtraFieldShown turns a row on when the type names it or the row has a value, so
+            // with a null objEquipType the five fixed rows show plus every extra value present.
             return new ShowCustEquipHistoryInfoModel
             {
                 billtype = x.billtype,
@@ -66,47 +73,69 @@
                 extrafield18 = x.extrafield18,
                 extrafield19 = x.extrafield19,
                 extrafield20 = x.extrafield20,
-                extrafieldlbl1 = objEquipType?.extrafield1.AppendStringIfNotNull(" : "),
-                extrafieldlbl2 = objEquipType?.extrafield2.AppendStringIfNotNull(" : "),
-                extrafieldlbl3 = objEquipType?.extrafield3.AppendStringIfNotNull(" : "),
-                extrafieldlbl4 = objEquipType?.extrafield4.AppendStringIfNotNull(" : "),
-                extrafieldlbl5 = objEquipType?.extrafield5.AppendStringIfNotNull(" : "),
-                extrafieldlbl6 = objEquipType?.extrafield6.AppendStringIfNotNull(" : "),
-                extrafieldlbl7 = objEquipType?.extrafield7.AppendStringIfNotNull(" : "),
-                extrafieldlbl8 = objEquipType?.extrafield8.AppendStringIfNotNull(" : "),
-                extrafieldlbl9 = objEquipType?.extrafield9.AppendStringIfNotNull(" : "),
-                extrafieldlbl10 = objEquipType?.extrafield10.AppendStringIfNotNull(" : "),
-                extrafieldlbl11 = objEquipType?.extrafield11.AppendStringIfNotNull(" : "),
-                extrafieldlbl12 = objEquipType?.extrafield12.AppendStringIfNotNull(" : "),
-                extrafieldlbl13 = objEquipType?.extrafield13.AppendStringIfNotNull(" : "),
-                extrafieldlbl14 = objEquipType?.extrafield14.AppendStringIfNotNull(" : "),
-                extrafieldlbl15 = objEquipType?.extrafield15.AppendStringIfNotNull(" : "),
-                extrafieldlbl16 = objEquipType?.extrafield16.AppendStringIfNotNull(" : "),
-                extrafieldlbl17 = objEquipType?.extrafield17.AppendStringIfNotNull(" : "),
-                extrafieldlbl18 = objEquipType?.extrafield18.AppendStringIfNotNull(" : "),
-                extrafieldlbl19 = objEquipType?.extrafield19.AppendStringIfNotNull(" : "),
-                extrafieldlbl20 = objEquipType?.extrafield20.AppendStringIfNotNull(" : "),
-                isfieldenable1 = objEquipType?.extrafield1.IsNotNullString() ?? false,
-                isfieldenable2 = objEquipType?.extrafield2.IsNotNullString() ?? false,
-                isfieldenable3 = objEquipType?.extrafield3.IsNotNullString() ?? false,
-                isfieldenable4 = objEquipType?.extrafield4.IsNotNullString() ?? false,
-                isfieldenable5 = objEquipType?.extrafield5.IsNotNullString() ?? false,
-                isfieldenable6 = objEquipType?.extrafield6.IsNotNullString() ?? false,
-                isfieldenable7 = objEquipType?.extrafield7.IsNotNullString() ?? false,
-                isfieldenable8 = objEquipType?.extrafield8.IsNotNullString() ?? false,
-                isfieldenable9 = objEquipType?.extrafield9.IsNotNullString() ?? false,
-                isfieldenable10 = objEquipType?.extrafield10.IsNotNullString() ?? false,
-                isfieldenable11 = objEquipType?.extrafield11.IsNotNullString() ?? false,
-                isfieldenable12 = objEquipType?.extrafield12.IsNotNullString() ?? false,
-                isfieldenable13 = objEquipType?.extrafield13.IsNotNullString() ?? false,
-                isfieldenable14 = objEquipType?.extrafield14.IsNotNullString() ?? false,
-                isfieldenable15 = objEquipType?.extrafield15.IsNotNullString() ?? false,
-                isfieldenable16 = objEquipType?.extrafield16.IsNotNullString() ?? false,
-                isfieldenable17 = objEquipType?.extrafield17.IsNotNullString() ?? false,
-                isfieldenable18 = objEquipType?.extrafield18.IsNotNullString() ?? false,
-                isfieldenable19 = objEquipType?.extrafield19.IsNotNullString() ?? false,
-                isfieldenable20 = objEquipType?.extrafield20.IsNotNullString() ?? false
+                extrafieldlbl1 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield1, x.extrafield1, 1),
+                extrafieldlbl2 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield2, x.extrafield2, 2),
+                extrafieldlbl3 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield3, x.extrafield3, 3),
+                extrafieldlbl4 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield4, x.extrafield4, 4),
+                extrafieldlbl5 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield5, x.extrafield5, 5),
+                extrafieldlbl6 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield6, x.extrafield6, 6),
+                extrafieldlbl7 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield7, x.extrafield7, 7),
+                extrafieldlbl8 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield8, x.extrafield8, 8),
+                extrafieldlbl9 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield9, x.extrafield9, 9),
+                extrafieldlbl10 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield10, x.extrafield10, 10),
+                extrafieldlbl11 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield11, x.extrafield11, 11),
+                extrafieldlbl12 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield12, x.extrafield12, 12),
+                extrafieldlbl13 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield13, x.extrafield13, 13),
+                extrafieldlbl14 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield14, x.extrafield14, 14),
+                extrafieldlbl15 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield15, x.extrafield15, 15),
+                extrafieldlbl16 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield16, x.extrafield16, 16),
+                extrafieldlbl17 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield17, x.extrafield17, 17),
+                extrafieldlbl18 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield18, x.extrafield18, 18),
+                extrafieldlbl19 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield19, x.extrafield19, 19),
+                extrafieldlbl20 = ExtraFieldLabel(objEquipType, objEquipType?.extrafield20, x.extrafield20, 20),
+                isfieldenable1 = IsExtraFieldShown(objEquipType?.extrafield1, x.extrafield1),
+                isfieldenable2 = IsExtraFieldShown(objEquipType?.extrafield2, x.extrafield2),
+                isfieldenable3 = IsExtraFieldShown(objEquipType?.extrafield3, x.extrafield3),
+                isfieldenable4 = IsExtraFieldShown(objEquipType?.extrafield4, x.extrafield4),
+                isfieldenable5 = IsExtraFieldShown(objEquipType?.extrafield5, x.extrafield5),
+                isfieldenable6 = IsExtraFieldShown(objEquipType?.extrafield6, x.extrafield6),
+                isfieldenable7 = IsExtraFieldShown(objEquipType?.extrafield7, x.extrafield7),
+                isfieldenable8 = IsExtraFieldShown(objEquipType?.extrafield8, x.extrafield8),
+                isfieldenable9 = IsExtraFieldShown(objEquipType?.extrafield9, x.extrafield9),
+                isfieldenable10 = IsExtraFieldShown(objEquipType?.extrafield10, x.extrafield10),
+                isfieldenable11 = IsExtraFieldShown(objEquipType?.extrafield11, x.extrafield11),
+                isfieldenable12 = IsExtraFieldShown(objEquipType?.extrafield12, x.extrafield12),
+                isfieldenable13 = IsExtraFieldShown(objEquipType?.extrafield13, x.extrafield13),
+                isfieldenable14 = IsExtraFieldShown(objEquipType?.extrafield14, x.extrafield14),
+                isfieldenable15 = IsExtraFieldShown(objEquipType?.extrafield15, x.extrafield15),
+                isfieldenable16 = IsExtraFieldShown(objEquipType?.extrafield16, x.extrafield16),
+                isfieldenable17 = IsExtraFieldShown(objEquipType?.extrafield17, x.extrafield17),
+                isfieldenable18 = IsExtraFieldShown(objEquipType?.extrafield18, x.extrafield18),
+                isfieldenable19 = IsExtraFieldShown(objEquipType?.extrafield19, x.extrafield19),
+                isfieldenable20 = IsExtraFieldShown(objEquipType?.extrafield20, x.extrafield20)
             };
+        }
+
+        /// <summary>
+        /// Label for one numbered extra row: the type's name with " : " when it has one, a
+        /// numbered fallback when only the history row holds a value, and otherwise what the
+        /// type's name alone gives (null when there is no equipment type).
+        /// </summary>
+        private static string ExtraFieldLabel(EquipType objEquipType, string typeLabel, string value, int index)
+        {
+            if (typeLabel.IsNotNullString())
+                return typeLabel.AppendStringIfNotNull(" : ");
+            if (value.IsNotNullString())
+                return ExtraFieldFallbackLabel + index + " : ";
+            return objEquipType == null ? null : typeLabel.AppendStringIfNotNull(" : ");
+        }
+
+        /// <summary>
+        /// A numbered extra row shows when the equipment type names it or the history row has a value for it.
+        /// </summary>
+        private static bool IsExtraFieldShown(string typeLabel, string value)
+        {
+            return typeLabel.IsNotNullString() || value.IsNotNullString();
         }
     }
 }
